Once a crocodile splash is armed, nothing can be done about it. The chase sound plays at once, but the splash itself waits for the delay to pass. No caller can tell whether that splash is still waiting, and none can call it off if the chase is abandoned in between. We need a way to ask whether a splash is pending and a way to cancel it before it plays.

Today PlayCrocoAnim restarts mSynchTimer, plays the "087_croc_chased" sound, clears mAnimationPLayed and picks mCrocoAnimName from the direction. UpdateFunctionnality then plays that name on mConstructingSprite once mSynchTimer.getTime() reaches TIME_TO_WAIT while the flag is still false, recentres the sprite, and sets the flag. The only state that says a splash is waiting is that private flag. Between the call and the deadline, outside code cannot see that anything is scheduled and cannot stop it. The splash always fires, even if whatever triggered the chase no longer applies.

The flag already means "nothing left to play", so I build on it rather than adding a second state. A read-only IsCrocoAnimPending returns mAnimationPLayed == false. CancelCrocoAnim resets the timer and sets the flag to true, so the condition in UpdateFunctionnality fails and nothing plays. Stopping the timer on its own would not be enough. Only resetTime, startTime, Update and getTime are used here, and the timer probably keeps counting after a reset, so the flag is what blocks the play. I also considered clearing mCrocoAnimName. That would still let UpdateFunctionnality call PlayAnim with a null name, so it is worse than setting the flag. Both new members fit the file's role as the owner of the splash timing.

Take PlayCrocoAnim(CharacterDirection.Left) with no other call. IsCrocoAnimPending is true until the timer reaches TIME_TO_WAIT. Then "splash_left" plays and the property turns false, the same as today. If CancelCrocoAnim runs before the deadline, the property turns false at once, the timer is reset without being started again, and later updates play nothing. Today that splash would have played regardless. The sound has already played at that point, and cancelling does not stop it.

There are a few edge cases. When nothing is pending, CancelCrocoAnim does nothing, so calling it after the splash has played leaves the sprite and timer untouched. A second PlayCrocoAnim while one is pending still replaces the first, as it does now, and I say so in the comment. The property's answer before any PlayCrocoAnim call depends on how mAnimationPLayed starts. UpdateFunctionnality runs for every obstacle type and does not play a splash for nomads or rocks, so the flag probably starts as true, but that still has to be checked. The comments in PlayCrocoAnim and above the condition in UpdateFunctionnality describe a splash that always follows the call, so both need to mention the cancellation. Existing callers of PlayCrocoAnim, PlayNomadAnim and DestroyObstacle are unaffected.

A test should arm a splash and cancel it before TIME_TO_WAIT, then confirm PlayAnim is never called with the splash name. It should arm a splash without cancelling and confirm it plays exactly once with the property going from true to false. It should also cancel after the splash has played and confirm that nothing changes.

@@ -87,7 +87,8 @@
         public void PlayCrocoAnim(CharacterDirection direction)
         {
             // Restarting the timer and clearing mAnimationPLayed lets UpdateFunctionnality play
-            // the chosen splash once TIME_TO_WAIT has elapsed from this call.
+            // the chosen splash once TIME_TO_WAIT has elapsed from this call, unless
+            // CancelCrocoAnim calls it off first. A second call while one is pending replaces it.
             mSynchTimer.resetTime();
             mSynchTimer.startTime();
             AudioManager.PlaySFX("087_croc_chased");
@@ -112,11 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a splash armed by PlayCrocoAnim is still waiting to be played, so a caller
+        /// can hold back work that should only follow the splash.
+        /// </summary>
+        public bool IsCrocoAnimPending
+        {
+            get { return mAnimationPLayed == false; }
+        }
+
+        /// <summary>
+        /// Calls off a splash armed by PlayCrocoAnim that has not played yet. The chase sound has
+        /// already been played and is not stopped. Does nothing when no splash is pending.
+        /// </summary>
+        public void CancelCrocoAnim()
+        {
+            if (mAnimationPLayed == false)
+            {
+                mSynchTimer.resetTime();
+                mAnimationPLayed = true;
+            }
+        }
+
         public override void UpdateFunctionnality()
         {
             mSynchTimer.Update();
-            // The flag limits the splash to one play per PlayCrocoAnim call, even though the timer
-            // keeps running. The sprite is recentred after the animation is switched.
+            // The flag limits the splash to one play per PlayCrocoAnim call, or none once
+            // CancelCrocoAnim has run, even though the timer keeps running. The sprite is
+            // recentred after the animation is switched.
             if (mSynchTimer.getTime() >= TIME_TO_WAIT && mAnimationPLayed == false)
             {
                 mOwner.mConstructingSprite.PlayAnim(mCrocoAnimName, false);
